Multi-target skills look wrong because the battle character only ever pays attention to the first target unit. A character attacking a group rushes to the first enemy, and a magic hit effect appears on that one enemy alone. I'd like two per-character options in the inspector. One makes the character move toward the centre of all its targets. The other spawns the hit effect on every target. Both should default to today's behaviour.

An empty target list should leave the character where it is instead of failing. Creating the effect at the character's own position should not depend on having a target at all.

Today MoveToEnemy reads BattleInfo.TargetUnits[0]. It swaps that unit's position for its AttackMarker position when a marker exists, adds up to 0.2 units of random jitter on x and y, and tweens there with tweenEaseType. CreateEffectToEnemy also reads TargetUnits[0].transform.position. It then uses isCreateEffectToEnemyPos to pick either that point or the character's own position, adds effectOffset and instantiates hitEffect under the effect layer. The comment in MoveToEnemy says plainly that only the first target is used, and the header comment of the class says the same. Whatever else sits in the target list is ignored, so area skills are animated as if they hit a single unit.

I want the new behaviour to be opt-in per character, because these commands are probably driven from animation events on many different characters. Changing the default would move every existing single-target attack somewhere else. So I add two serialized bools next to isCreateEffectToEnemyPos, both defaulting to false. isMoveToTargetsCenter makes the character head for the average point of all targets. isCreateEffectToAllTargets spawns one hit effect per target. With both off, the results match today's for any non-empty target list.

For the position I pull the lookup into a private TryGetTargetsPosition(bool isUseAllTargets, out Vector3 position). It walks BattleInfo.TargetUnits with foreach and applies the existing marker rule to each unit. It sums the points and counts them, and it breaks after the first unit when isUseAllTargets is false. At the end it divides by the count. I use foreach rather than an index loop so the helper does not need to know whether TargetUnits is a list or an array. The current code only relies on it being indexable with [0], and foreach works for both. For the same reason I declare the loop variable with var instead of naming the unit type.

I considered looping inside MoveToEnemy directly, with one branch for "first" and one for "all". That would repeat the marker check twice. The break-after-first approach keeps a single copy of the rule that a marker replaces the unit position, and the single-target case falls out naturally as an average of one.

Averaging forces a decision about an empty list, because dividing by zero gives a NaN vector that iTween would happily tween toward. The old code throws an index exception in that case. The helper returns false when the count is zero, and MoveToEnemy then returns without starting a tween, so the character stays put. This is one place where a caller would notice a difference with the flags off: an empty list no longer throws. The task asks for exactly that.

The jitter stays where it is and is added after the centre is computed, so there is one random offset for the whole move, not one per target. Per-target noise would mostly average out and defeat its purpose. The tween call to MoveTo, the easing and the isLocal flag stay the same.

Take targets at (0,0,0) and (2,1,0) with no markers. Today the character lands at (0,0,0) plus noise in the range −0.2 to 0.2 on each axis. With isMoveToTargetsCenter off it still does. With it on, the point is (1,0.5,0) plus noise. If the second unit has a marker at (2,2,0), the centre becomes (1,1,0). That shows the marker rule now applies to every target, not just the first.

For the effect, I restructure CreateEffectToEnemy so that the branch using the character's own position comes first. That branch spawns one effect at transform.position and returns without touching the target list. Currently the method reads TargetUnits[0] before it even checks isCreateEffectToEnemyPos, so a self-positioned magic effect fails when there are no targets. Reading the list only when it is needed fixes that. Otherwise it loops over the targets, spawns at each unit's transform position and breaks after the first unless isCreateEffectToAllTargets is set.

The effect path keeps using the unit's transform position rather than the marker, as it does today. Markers are where the attacker stands, not where the hit shows, and I don't want to change where existing effects appear. An empty target list with isCreateEffectToEnemyPos set now spawns nothing instead of throwing.

The instantiate-and-offset code moves into a private SpawnHitEffect(Vector3 basePos) placed just before the private MoveTo. It takes the effect layer from Animator.battleUtility.EffectLayer, instantiates hitEffect there and sets the position to basePos plus effectOffset, exactly as the inline code does now. Keeping it in one spot means effectOffset is applied identically on every target, and the comment above the loop can say so truthfully. I rewrite that comment, the one in MoveToEnemy and the class header, because each of them currently states that only the first target is used.

Nothing else needs to change. CreateDeadEffect, MoveToDeadPos and BackToDefaultPosition do not look at targets. BackToDefaultPosition still stops "move" tweens before returning to local zero, so a centre move that is interrupted is cleaned up the same way as a first-target move. The public method names and signatures stay, so animation events that call MoveToEnemy or CreateEffectToEnemy by name keep working.

A test should pin several things. With both flags off and several targets, the destination lies within 0.2 of the first target's marker or transform. With the centre flag on, it lies within 0.2 of the arithmetic mean, with markers substituted per unit. An empty list starts no tween. With the all-targets effect flag on, one instance appears per target, each at its position plus effectOffset. With isCreateEffectToEnemyPos off, exactly one instance appears at the character's position even when the target list is empty.

@@ -1,6 +1,7 @@
 /*
- * Command methods for a battle character. They move it toward the first target with small random
- * jitter, spawn a hit effect, take a death effect from the pool, send it to a death position and
+ * Command methods for a battle character. They move it toward the first target, or optionally the
+ * centre of all targets, with small random jitter, spawn a hit effect on one or every target, take a
+ * death effect from the pool, send it to a death position and
  * tween it back to its local origin. All moves go through this class's own iTween MoveTo on this
  * GameObject.
  */
@@ -13,6 +14,10 @@
 
         [SerializeField]
         private bool isCreateEffectToEnemyPos = false;
+        [SerializeField]
+        private bool isCreateEffectToAllTargets = false;
+        [SerializeField]
+        private bool isMoveToTargetsCenter = false;
         [SerializeField]
         private GameObject hitEffect = null;
         [SerializeField]
@@ -27,13 +32,14 @@
 
         public void MoveToEnemy(float time)
         {
-            // Only the first target unit is used. When it has an attack marker, the marker's
-            // position replaces the unit's position.
-            Vector3 targetPos = BattleInfo.TargetUnits[0].transform.position;
-            TargetMarker marker = BattleInfo.TargetUnits[0].AttackMarker;
-            if(marker)
+            // Without isMoveToTargetsCenter only the first target unit is used; with it, the
+            // character heads for the average point of every target. Either way a unit's attack
+            // marker position replaces the unit's position when it has one. With no targets the
+            // character does not move.
+            Vector3 targetPos;
+            if(!TryGetTargetsPosition(isMoveToTargetsCenter, out targetPos))
             {
-                targetPos = marker.Position;
+                return;
             }
 
             // Adds up to 0.2 units of random offset on x and y, so repeated moves do not land on
@@ -44,19 +50,58 @@
             MoveTo(transform.position, targetPos, time, false, tweenEaseType);
         }
 
+        private bool TryGetTargetsPosition(bool isUseAllTargets, out Vector3 position)
+        {
+            position = Vector3.zero;
+            int count = 0;
+            foreach(var unit in BattleInfo.TargetUnits)
+            {
+                Vector3 unitPos = unit.transform.position;
+                TargetMarker marker = unit.AttackMarker;
+                if(marker)
+                {
+                    unitPos = marker.Position;
+                }
+                position += unitPos;
+                count++;
+
+                if(!isUseAllTargets)
+                {
+                    break;
+                }
+            }
+
+            if(count == 0)
+            {
+                return false;
+            }
+
+            position /= count;
+            return true;
+        }
+
         /// <summary>
         /// 魔法演出用
         /// </summary>
         public void CreateEffectToEnemy()
         {
-            Vector3 effectPos = BattleInfo.TargetUnits[0].transform.position;
+            // isCreateEffectToEnemyPos chooses between target positions and this character's
+            // position; effectOffset is added in every case. With isCreateEffectToAllTargets one
+            // effect is created on each target, otherwise only on the first.
+            if(!isCreateEffectToEnemyPos)
+            {
+                SpawnHitEffect(transform.position);
+                return;
+            }
 
-            // isCreateEffectToEnemyPos chooses between the first target's position and this
-            // character's position; effectOffset is added in both cases.
-            Vector3 createPos = isCreateEffectToEnemyPos ? effectPos : transform.position;
-            Transform effectLayer = Animator.battleUtility.EffectLayer;
-            var obj = Instantiate(hitEffect, effectLayer);
-            obj.transform.position = createPos + effectOffset;
+            foreach(var unit in BattleInfo.TargetUnits)
+            {
+                SpawnHitEffect(unit.transform.position);
+                if(!isCreateEffectToAllTargets)
+                {
+                    break;
+                }
+            }
         }
 
         public void CreateDeadEffect()
@@ -89,6 +134,13 @@
             MoveTo(transform.localPosition, Vector3.zero, time, true, iTween.EaseType.linear);
         }
 
+        private void SpawnHitEffect(Vector3 basePos)
+        {
+            Transform effectLayer = Animator.battleUtility.EffectLayer;
+            var obj = Instantiate(hitEffect, effectLayer);
+            obj.transform.position = basePos + effectOffset;
+        }
+
         private void MoveTo(Vector2 from, Vector2 to, float time, bool isLocal, iTween.EaseType easeType, bool isIgnoreTimeScale = false, string callback = "")
         {
             Hashtable hash = new Hashtable();
